Numeric settings in the registry are only understood when they are stored as strings. If an administrator or a deployment tool writes ServerPort, AuthenticationType, InactivityTimeout or one of the on/off flags as a DWORD, the cast fails and the whole configuration load returns nothing. That happens whether the value sits under the machine key or the user key. The accounting modes quietly fall back to Always in the same case. Numbers and flags should be accepted as strings or as DWORD/QWORD values everywhere they are read. String-stored values must keep behaving exactly as they do today.

The file reads its configuration from two registry hives. Three places turn raw registry values into numbers. ToUniversalSettings casts each value to string and hands it to int.Parse, and wraps the flags in Convert.ToBoolean. Overlap goes through TryGetRegistryValue<int>, which also casts the raw object to string before int.Parse. FbAccountingMode and LpmAccountingMode read their value with `as string` and int.TryParse. So every numeric setting assumes REG_SZ, and the comment on TryGetRegistryValue says outright that a DWORD value throws InvalidCastException.

That assumption is fragile for a product configured through the registry. REG_DWORD is the natural type for a port, a timeout or a 0/1 switch, and policy tooling tends to write it. The failure is also disproportionate. In ToUniversalSettings an InvalidCastException on ServerPort escapes into the catch in LoadWindowsRegisterSettings, and the method returns null. A single DWORD under the current-user key does the same through Overlap, so one per-user override throws away the whole machine configuration. UniversalSettings assigns the result of LoadWindowsRegisterSettings to its loaded settings. A null there is probably treated as "no configuration", which is a poor outcome for a value of the wrong kind.

Take ServerPort stored as DWORD 443 under the machine key. Today `(string)settReg.GetValue(ServerPort)` throws InvalidCastException, nothing is returned, and the error log shows "Error while loading the settings.". With the change the value is read as 443 and SetupPort becomes 443. Take FbOfflineMode stored as DWORD 2. Today `as string` yields null and FbAccountingMode returns Always without a word. With the change it returns (AccountingMode)2, the same as a string "2" gives now.

I want one place that knows how to turn a raw registry object into an int. ParseNumber takes the value name and the non-null raw object and switches on its runtime type. A string goes through int.Parse exactly as before, so whitespace handling, FormatException for text and OverflowException for out-of-range text stay unchanged. An int, which is what GetValue returns for REG_DWORD, is taken as is. A long, which GetValue returns for REG_QWORD, is narrowed with a checked cast, so a value outside the int range throws OverflowException just as an oversized string does. Anything else, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ, throws InvalidCastException, the same type the old string cast threw. The message now names the value, which helps whoever reads the log.

On top of that I add TryReadNumber. It returns false for a null key or a missing value and otherwise defers to ParseNumber. ReadRequiredNumber covers the three mandatory values and ReadFlag covers the switches. I could make every caller go through TryGetRegistryValue<int> instead. That helper is generic, and it would drag the string branch and the unsupported-type throw into code that only wants an int. Small non-generic helpers keep the ToUniversalSettings initializer readable, and they still let TryGetRegistryValue share the same parsing.

TryGetRegistryValue keeps its structure: fetch, return false on null, then branch on T. Only the int branch changes, to call ParseNumber instead of casting to string. The order stays the same, so an unsupported T with a missing value still returns false, and with a present value it still throws "unexpected type of generic method". The string branch is untouched, so a DWORD under ServerAddress or LoginType still throws InvalidCastException. That is intended. Text settings are text, and making up a textual form of a number would be guessing.

ToUniversalSettings has required values that need care. Today a missing ServerPort, AuthenticationType or InactivityTimeout gives `int.Parse(null)`, which throws ArgumentNullException. ToUniversalSettings is public, so I keep that exception type. ReadRequiredNumber throws ArgumentNullException with the value name as the parameter name and a message saying the required value is missing. The flags currently default to "0", so an absent flag is false. ReadFlag returns false when TryReadNumber finds nothing, and Convert.ToBoolean(number) otherwise, which gives the same any-non-zero-is-true rule. An empty string flag still throws FormatException through int.Parse, as it does now. The right-hand RememberMe inside the object initializer still resolves to the class constant, the same as in the current expression.

The two accounting-mode readers are nearly copies of each other and differ only in subkey and value name. They also need the new type handling, so I fold them into one ReadAccountingMode(subKeyName, valueName), and FbAccountingMode and LpmAccountingMode become one-line delegations. Both private names stay, so LoadWindowsRegisterSettings does not change. I keep the existing warning text "Error while reading the offline mode value from the registry." for both, since that is what both log today.

For the accounting modes I deliberately avoid ParseNumber. Those readers are lenient today: a non-numeric string gives Always without an exception reaching the catch, so no warning is logged. Routing them through ParseNumber would turn that into a FormatException and a new warning line. Instead ReadAccountingMode switches on the raw value. A string that int.TryParse accepts is cast to the enum. An int is cast directly. A long inside the int range is narrowed and cast. Everything else falls through to Always, including a missing key, a missing value, a non-numeric string, an out-of-range QWORD and any other value kind. As before, the number is cast without checking that it is a defined member.

Several comments become false and need mending. The file header should say numbers and flags may be strings or DWORD/QWORD values. The comment inside ToUniversalSettings talks about the (string) cast for everything and about the "0" default. The summary on TryGetRegistryValue says a DWORD throws InvalidCastException. The comment at the top of Overlap should mention that a DWORD override wins just like a string one. The old comments inside the two accounting methods move onto the shared helper's summary in their updated form.

Nothing about the stored format changes. StoreUserWindowsRegisterSettings still writes login data as strings, the value names stay the same, and every value that loads today still loads with the same result. The change only widens what is accepted. One observable difference for existing installations is the accounting modes: a DWORD mode that used to be ignored now takes effect. That is precisely the gap described.

Tests should pin down the following. String values such as ServerPort "443" and RememberMe "1" give the same results as today. DWORD 443 and QWORD 443 give SetupPort 443. A current-user DWORD ServerPort 8443 overrides a machine string "443". A missing required value still throws ArgumentNullException out of ToUniversalSettings. A REG_BINARY number throws InvalidCastException. A QWORD above int.MaxValue throws OverflowException in the settings path but yields Always for an accounting mode. FbOfflineMode as DWORD 2 and as string "2" give the same enum value, and a string "abc" gives Always.

@@ -4,8 +4,9 @@
  * local-machine key, which must exist with an Other subkey. It then overlays any values found
  * under the current-user key, including saved login data, and adds two accounting modes read from
  * the local machine. StoreUserWindowsRegisterSettings and DeleteUserWindowsSettings write or
- * remove the current user's Login subkey, which Overlap later reads. The logger is created lazily
- * under a lock.
+ * remove the current user's Login subkey, which Overlap later reads. Numeric values and flags may
+ * be stored as registry strings or as DWORD/QWORD values in every key that is read. The logger is
+ * created lazily under a lock.
  */
 using System;
 using log4net;
@@ -279,22 +280,23 @@
                 return null;
             }
 
-            // Values are expected as registry strings, so a value of another kind fails the
-            // (string) cast. ServerPort, AuthenticationType and InactivityTimeout are required
-            // because int.Parse throws on null. The flags default to "0" and become true for any
-            // non-zero number, for example "1" gives true. ValidateCertificate is not set here,
-            // only by Overlap.
+            // Text values are expected as registry strings, so a value of another kind fails the
+            // (string) cast. Numbers and flags may be registry strings or DWORD/QWORD values.
+            // ServerPort, AuthenticationType and InactivityTimeout are required, and a missing one
+            // throws ArgumentNullException. The flags default to false when absent and become true
+            // for any non-zero number, for example "1" or DWORD 1 gives true. ValidateCertificate
+            // is not set here, only by Overlap.
             return new UniversalSettings
             {
                 SetupFennoNoAddress = (string)settReg.GetValue(ServerAddress),
-                SetupPort = int.Parse((string)settReg.GetValue(ServerPort)),
-                SetupAuthenticationType = int.Parse((string)settReg.GetValue(AuthenticationType)),
+                SetupPort = ReadRequiredNumber(settReg, ServerPort),
+                SetupAuthenticationType = ReadRequiredNumber(settReg, AuthenticationType),
                 SetupLoginType = (string)settReg.GetValue(LoginType, string.Empty),
-                RememberMe = Convert.ToBoolean(int.Parse((string)settReg.GetValue(RememberMe, "0"))),
+                RememberMe = ReadFlag(settReg, RememberMe),
                 AlterServerCsvFile = (string)otherSetReg.GetValue(AlterServerCsvFile),
-                EnabledDeletePendingJobs = Convert.ToBoolean(int.Parse((string)settReg.GetValue(EnabledDeletePendingJobs, "0"))),
-                IdleClientTimeChecker = int.Parse((string)settReg.GetValue(IdleClientTime)),
-                ConnectAfterStart = Convert.ToBoolean(int.Parse((string)settReg.GetValue(ConnectAfterStart, "0"))),
+                EnabledDeletePendingJobs = ReadFlag(settReg, EnabledDeletePendingJobs),
+                IdleClientTimeChecker = ReadRequiredNumber(settReg, IdleClientTime),
+                ConnectAfterStart = ReadFlag(settReg, ConnectAfterStart),
             };
         }
 
@@ -308,7 +310,8 @@
         {
             // Each value present under the key replaces the local-machine one, and absent values
             // keep it: ServerPort "8443" under the current user wins over "443" under the local
-            // machine. The same instance is changed and returned.
+            // machine, and a DWORD 8443 wins just the same because numbers are read as
+            // TryGetRegistryValue describes. The same instance is changed and returned.
             if (TryGetRegistryValue<string>(registerBaseKey, ServerAddress, out var serverAddress))
             {
                 us.SetupFennoNoAddress = serverAddress;
@@ -383,8 +386,10 @@
 
         /// <summary>
         /// Returns false with the default value when the key is null or lacks the value. Numbers
-        /// are stored as strings and parsed, so a non-numeric string throws FormatException and a
-        /// DWORD value throws InvalidCastException. Types other than string and int throw as well.
+        /// may be stored as strings, which are parsed, or as DWORD or QWORD values; a non-numeric
+        /// string throws FormatException, a number outside the int range throws OverflowException
+        /// and any other value kind throws InvalidCastException. Types other than string and int
+        /// throw as well.
         /// </summary>
         private static bool TryGetRegistryValue<T>(this RegistryKey settReg, string key, out T value)
         {
@@ -404,11 +409,72 @@
 
             if (typeof(T) == typeof(int))
             {
-                value = (T)(object)int.Parse((string)tmpValue);
+                value = (T)(object)ParseNumber(key, tmpValue);
                 return true;
             }
 
             throw new InvalidCastException($"unexpected type of generic method: {typeof(T)}");
+        }
+
+        /// <summary>
+        /// Reads a numeric value stored as a registry string, DWORD or QWORD. Returns false when
+        /// the key is null or lacks the value; otherwise throws as <see cref="ParseNumber"/> does.
+        /// </summary>
+        private static bool TryReadNumber(RegistryKey settReg, string key, out int value)
+        {
+            value = default;
+            var raw = settReg?.GetValue(key);
+
+            if (raw is null)
+            {
+                return false;
+            }
+
+            value = ParseNumber(key, raw);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric value that must be present. A missing value throws
+        /// ArgumentNullException, as parsing a missing string did.
+        /// </summary>
+        private static int ReadRequiredNumber(RegistryKey settReg, string key)
+        {
+            if (!TryReadNumber(settReg, key, out var value))
+            {
+                throw new ArgumentNullException(key, $"Required registry value '{key}' is missing.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a number: an absent value gives false and any non-zero number
+        /// gives true.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey settReg, string key)
+        {
+            return TryReadNumber(settReg, key, out var number) && Convert.ToBoolean(number);
+        }
+
+        /// <summary>
+        /// Converts a non-null raw registry value to an int. Strings are parsed with int.Parse,
+        /// DWORD values are taken as they are and QWORD values are narrowed with an overflow
+        /// check. Any other value kind throws InvalidCastException.
+        /// </summary>
+        private static int ParseNumber(string key, object raw)
+        {
+            switch (raw)
+            {
+                case string text:
+                    return int.Parse(text);
+                case int dword:
+                    return dword;
+                case long qword:
+                    return checked((int)qword);
+                default:
+                    throw new InvalidCastException($"Registry value '{key}' has unsupported type {raw.GetType()}.");
+            }
         }
 
         /// <summary>
@@ -417,26 +483,7 @@
         /// <returns>The accounting mode. <see cref="VELRENIA.Common.Settings.AccountingMode.Always"/> if no defined.</returns>
         private static VELRENIA.Common.Settings.AccountingMode FbAccountingMode()
         {
-            try
-            {
-                var key = $"Software\\{Constants.Branding}\\Smart Print Services\\Settings\\FallbackPrinter";
-
-                using var modeKey = Registry.LocalMachine.OpenSubKey(key, false);
-                var mode = modeKey?.GetValue("FbOfflineMode") as string;
-                // The parsed number is cast to AccountingMode without checking that it is a
-                // defined member. A missing key or value, a non-number or a read error all give
-                // Always.
-                if (mode != null && int.TryParse(mode, out var modeInt))
-                {
-                    return (VELRENIA.Common.Settings.AccountingMode)modeInt;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("Error while reading the offline mode value from the registry.", e, false);
-            }
-
-            return VELRENIA.Common.Settings.AccountingMode.Always;
+            return ReadAccountingMode("FallbackPrinter", "FbOfflineMode");
         }
 
         /// <summary>
@@ -445,17 +492,34 @@
         /// <returns>The accounting mode. <see cref="VELRENIA.Common.Settings.AccountingMode.Always"/> if no defined.</returns>
         private static VELRENIA.Common.Settings.AccountingMode LpmAccountingMode()
         {
+            return ReadAccountingMode("LPM", "AccountingMode");
+        }
+
+        /// <summary>
+        /// Reads an accounting mode from a subkey of the local-machine settings key. The value may
+        /// be a registry string holding a number or a DWORD/QWORD value. The number is cast to
+        /// AccountingMode without checking that it is a defined member. A missing key or value, a
+        /// non-number, a number outside the int range, another value kind or a read error all
+        /// give Always.
+        /// </summary>
+        /// <param name="subKeyName">Subkey under the settings key.</param>
+        /// <param name="valueName">Name of the value holding the mode.</param>
+        /// <returns>The accounting mode. <see cref="VELRENIA.Common.Settings.AccountingMode.Always"/> if no defined.</returns>
+        private static VELRENIA.Common.Settings.AccountingMode ReadAccountingMode(string subKeyName, string valueName)
+        {
             try
             {
-                var key = $"Software\\{Constants.Branding}\\Smart Print Services\\Settings\\LPM";
+                var key = $"Software\\{Constants.Branding}\\Smart Print Services\\Settings\\{subKeyName}";
 
                 using var modeKey = Registry.LocalMachine.OpenSubKey(key, false);
-                // Same rules as FbAccountingMode, but reading the AccountingMode value under the
-                // LPM key.
-                var mode = modeKey?.GetValue("AccountingMode") as string;
-                if (mode != null && int.TryParse(mode, out var modeInt))
+                switch (modeKey?.GetValue(valueName))
                 {
-                    return (VELRENIA.Common.Settings.AccountingMode)modeInt;
+                    case string text when int.TryParse(text, out var parsed):
+                        return (VELRENIA.Common.Settings.AccountingMode)parsed;
+                    case int dword:
+                        return (VELRENIA.Common.Settings.AccountingMode)dword;
+                    case long qword when qword >= int.MinValue && qword <= int.MaxValue:
+                        return (VELRENIA.Common.Settings.AccountingMode)(int)qword;
                 }
             }
             catch (Exception e)
